In the asset configuration dialog, a row changes lists only when the user selects it and then clicks a separate button, which is slow when sorting many device types. Double-clicking a row in either list should move it to the other one, with the existing buttons working as before.

The constructor only calls InitializeComponent, and the way I see to move a device type is to select rows and press a button, whose handler passes the two lists to MoveItems, as in MoveItems(lstSum, lstDevice). Nothing here reacts to a double-click on a row, although that is the usual shortcut in a dialog with two lists. The designer part of the form probably wires nothing for it either, which still has to be checked.

MoveItems already takes a source and a target and loops over from.SelectedItems, so it fits this need unchanged. A plain double-click selects the row under the pointer before the event arrives, so the handlers need no hit testing. I prefer two small handlers to hooking the button handlers onto the lists, because a method named after a button should not quietly serve a list as well. I subscribe in the constructor, right after InitializeComponent, since lstDevice and lstSum have to exist by then. DoubleClick suits this better than ItemActivate, which also answers to the Enter key and could get in the way of confirming the dialog.

Take "Pump" in lstDevice. Today a double-click on it only selects it, and it stays on the left until a button is pressed. With the new handler, MoveItems(lstDevice, lstSum) runs and "Pump" goes to the right list. A double-click on "Valve" in lstSum runs MoveItems(lstSum, lstDevice) and takes it back. A double-click on blank space normally leaves nothing selected, so the loop has nothing to go through. If several rows are selected with Ctrl held down, they all move together, as they do with the button.

The constructor keeps its empty parameter list, so MainForm and the existing test that create the form with new FrmAssetsConfig() still compile. A move by double-click changes only the lists; saving is not triggered by it. A test should select one row in each list in turn, raise DoubleClick on that list, and check that the row leaves it and appears in the other, and that raising it with no selection changes neither list.

@@ -28,6 +28,10 @@
         public FrmAssetsConfig()
         {
             InitializeComponent();
+
+            // Double-clicking a row is a shortcut for selecting it and pressing Add or Remove.
+            lstDevice.DoubleClick += lstDevice_DoubleClick;
+            lstSum.DoubleClick += lstSum_DoubleClick;
         }
 
         /// <summary>
@@ -73,6 +77,22 @@
             MoveItems(lstSum, lstDevice);
         }
 
+        /// <summary>
+        /// 双击左侧设备：加入汇总
+        /// </summary>
+        private void lstDevice_DoubleClick(object sender, EventArgs e)
+        {
+            MoveItems(lstDevice, lstSum);
+        }
+
+        /// <summary>
+        /// 双击右侧设备：移出汇总
+        /// </summary>
+        private void lstSum_DoubleClick(object sender, EventArgs e)
+        {
+            MoveItems(lstSum, lstDevice);
+        }
+
         private void MoveItems(ListView from, ListView to)
         {
             foreach (ListViewItem item in from.SelectedItems)
